Newt's follow-up talks lose content. When a stage visit rolls a rock hint, the lore roll is skipped entirely, so lore can never come up in the same visit as a hint. Lore is also only chosen on the second talk. If another player takes the last remaining line in between, the promised follow-up leaves Newt animating in silence.

A visit should be able to carry both a rock hint and a lore line, with the hint first. A lore follow-up, once promised, should always have a line to speak. Any line promised but never collected should go back into the pool at the next stage.

Today a visit works like this. The first Chat of a stage speaks the stage line and then decides whether a second talk is owed. It rolls the rock hint first and stores the result in hintNext. It then sets loreNext to askRock or a lore roll. Because of the short-circuit, the lore roll only runs when no hint rolled. So loreNext does not really mean "lore is next". It means "a second talk is open", and a rolled hint forces it true. CanChat reflects this with `n == 1 && loreNext`, so at most two talks ever happen per visit.

On the second talk, the talked == 1 branch speaks the rock hint if hintNext is set. Otherwise it calls LorePool, which picks a random candidate right then, adds its Tongue to loreSaid and returns it. Both flags are then cleared.

This causes two separate problems, both rooted in the way the follow-up is modelled.

The first problem is that hint and lore exclude each other. Take LoreChance at 25 and a visit where RockHint.Rolls returns true. Under the present lines, loreNext is true only because askRock is true, and Random.Range for lore is never drawn. The second talk gives the rock hint, n becomes 2, and CanChat closes. A player who meets the rock-hint condition on most stages is therefore mostly cut off from lore. Nothing in the code suggests that is intended. It falls out of reusing one flag for two meanings.

The second problem is the gap between promising lore and choosing it. At the first talk the code only checks that LoreCandidates().Count > 0. Since loreSaid is shared across all players, two players on the same stage can both pass the roll while a single line remains. The first to come back consumes it through LorePool. The second gets an empty array, the `lore.Length > 0` guard skips speaking, and Animate has already run before that. Newt gestures and says nothing, yet the prompt told that player there was something to hear.

I want to pick the lore line at the moment its follow-up is rolled, and keep it per player until it is spoken. I'll replace loreNext with a loreHeld dictionary from key to Line. Reserving puts the Tongue into loreSaid immediately. The other player's LoreCandidates then no longer offers that line, their count drops to 0 in the one-line-left case, and they are never promised a follow-up that cannot be kept.

Holding a real Line also answers "is lore owed?" directly, with loreHeld.ContainsKey. That removes the need for a bool that means "second talk open". With that in place, hint and lore become two independent follow-ups. The lore roll moves out of the short-circuit and runs whether or not askRock came up.

CanChat's tail then stops counting talks. After the stage line (n == 0 still returns true), chat stays open while any follow-up is owed: a true hintNext entry, a held lore line, or both. I'll put that check in a small private helper so CanChat stays readable.

One alternative would keep the count-based gate and allow n == 1 or n == 2 under various flag combinations. That reads worse and could drift out of step with what Chat actually speaks. Gating on the owed content itself means the prompt and the speech cannot disagree. The ReminderDue path above is untouched, so the reminder still comes first and still does not count as a talk.

Chat's follow-up branches then become state-driven rather than index-driven. If hintNext is set, the rock hint is spoken, RockHint.Said runs and the hint flag is cleared. Otherwise, if a line is held, it is removed from loreHeld and spoken. The hint keeps priority, as it had before.

A Chat reached with nothing owed still increments the counter and animates, the same as talked >= 2 did before. The callers only reach Chat through FirstOfVisit or CanChat, so on the server that should not happen.

Reserving creates one new hazard. A player may roll lore and never come back for it. Under the present lines nothing is lost in that case, because the pick only happens on the second talk. With reservation, the line would sit in loreSaid unheard for the rest of the run.

So the onServerStageBegin handler, which already clears talksThisVisit and hintNext, will also release held lore. Each held Tongue is removed from loreSaid and loreHeld is cleared. The run-start handlers already clear loreSaid, so also clearing loreHeld there is enough.

The client-side run-start block currently clears loreNext and hintNext. That block runs on the server too, so it becomes loreHeld.Clear(). That is harmless because loreSaid is wiped in the same run start.

Random draw order changes as a side effect. Lore's chance roll now happens even when a hint rolled, and the pick index is drawn at the first talk rather than the second. Nothing outside Chat should depend on that order, but a test that seeds Random and expects a specific sequence would notice.

The sync protocol is unchanged. NewtTalkState still carries the same key and three bools, and CanChat still returns a bool the clients file under the same key. The prompt logic that chooses between Talk.Context and the trade menu keeps working. It simply sees CanChat stay true for one more talk when both follow-ups are owed.

Several comments become false and need fixing: the file header's "sometimes a second line of lore or a rock hint", the loreSaid summary, the stage-begin comment, CanChat's "once n reaches 2", and the roll comment in Chat. The LorePool comment about marking the pick also needs adjusting, since marking now happens at reservation time.

Two worked examples show the change. First, LoreChance is 25, RockHint.Rolls is true and the lore draw is 10. Today: talk one is the stage line, talk two is the rock hint, then CanChat is false, so there are two talks and no lore. Afterwards: talk one is the stage line and holds a lore line, talk two is the rock hint, talk three is the lore, then CanChat is false.

Second, two players and one remaining lore line, both rolling under 25 with no hint. Today: A hears the line on talk two, and B's talk two animates silently. Afterwards: A's roll holds the line, B's LoreCandidates count is 0 so B rolls nothing, and B's chat closes after the stage line.

Tests should pin both scenarios. They should also check that a held but unspoken line is offered again after the next stage begins. Finally, on the intro visit, IntroVisit must still suppress both rolls, so no hold happens and no third talk opens.

@@ -1,8 +1,8 @@
 /*
  * Runs each player's conversation with Newt on the server and mirrors the outcome to clients.
  * Counters keyed by the inventory's net id walk a player through a two-step intro. After that,
- * each stage visit allows one stage line, sometimes a second line of lore or a rock hint, and once
- * per run a trade reminder two stages after the trade intro. Intro and Chat speak through
+ * each stage visit allows one stage line, sometimes followed by a rock hint, a line of lore or
+ * both, and once per run a trade reminder two stages after the trade intro. Intro and Chat speak through
  * NewtVoice, animate Newt and end with Sync, so the clients' PearlTrader prompts match the server.
  */
 using System.Collections.Generic;
@@ -29,12 +29,18 @@
     private static readonly HashSet<uint> reminded = new();
     private static readonly Dictionary<uint, int> talksThisVisit = new();
     /// <summary>
-    /// Lore is tracked by Tongue text across all players, so each lore line is spoken at most once
-    /// per run.
+    /// Lore is tracked by Tongue text across all players, covering lines held for a follow-up as
+    /// well as spoken ones, so each lore line is spoken at most once per run.
     /// </summary>
     private static readonly HashSet<string> loreSaid = new();
     private static readonly Dictionary<uint, int> metAtStage = new();
-    private static readonly Dictionary<uint, bool> loreNext = new();
+    /// <summary>
+    /// A lore line is chosen when its follow-up is rolled and held here until spoken. Its Tongue
+    /// goes into loreSaid at once, so no other player can roll the same line in the meantime; a
+    /// held line not spoken by the next stage goes back into the pool.
+    /// </summary>
+    private static readonly Dictionary<uint, Line> loreHeld = new();
+    /// <summary>True while a rock hint is owed to the player as a follow-up this visit.</summary>
     private static readonly Dictionary<uint, bool> hintNext = new();
     private static readonly Dictionary<uint, bool> clientIntro = new();
     private static readonly Dictionary<uint, bool> clientChat = new();
@@ -54,7 +60,7 @@
         Run.onRunStartGlobal += _ =>
         {
             clientIntro.Clear(); clientChat.Clear();
-            loreNext.Clear(); hintNext.Clear();
+            loreHeld.Clear(); hintNext.Clear();
         };
         Stage.onStageStartGlobal += _ =>
         {
@@ -70,12 +76,12 @@
             loreSaid.Clear();
             metAtStage.Clear();
         };
-        // A new stage gives every player a fresh visit, with one stage line and possibly a
-        // follow-up.
+        // A new stage gives every player a fresh visit, with one stage line and possibly a rock
+        // hint and a lore line as follow-ups. Lore held but never spoken returns to the pool.
         Stage.onServerStageBegin += _ =>
         {
             talksThisVisit.Clear();
-            loreNext.Clear();
+            ReleaseHeldLore();
             hintNext.Clear();
         };
     }
@@ -130,10 +136,17 @@
         if (ReminderDue(inv)) return true;
         talksThisVisit.TryGetValue(Key(inv), out int n);
         if (n == 0) return true;
-        // A second talk is allowed only when the first one rolled lore or a hint; once n reaches
-        // 2, chat stays closed until the next stage.
-        return n == 1 && loreNext.TryGetValue(Key(inv), out var l) && l;
-    }
+        // After the stage line, chat stays open while a follow-up is owed: a rolled rock hint, a
+        // held lore line, or both, which gives up to three talks. Once they are spoken, chat stays
+        // closed until the next stage.
+        return FollowUpOwed(Key(inv));
+    }
+
+    /// <summary>
+    /// True while the player still has a rock hint or a held lore line to hear this visit.
+    /// </summary>
+    private static bool FollowUpOwed(uint key)
+        => (hintNext.TryGetValue(key, out var hint) && hint) || loreHeld.ContainsKey(key);
 
     internal static void Sync(Inventory inv)
     {
@@ -227,27 +240,26 @@
             // intro visit.
             bool askRock = !IntroVisit(inv) && RockHint.Rolls(inv);
             hintNext[key] = askRock;
-            // A rock hint always opens a second talk; otherwise lore does, with LoreChance percent
-            // odds, so 25 passes for Random.Range values 0 to 24.
-            loreNext[key] = askRock || (!IntroVisit(inv) && LoreCandidates().Count > 0
-                && Random.Range(0, 100) < Plugin.LoreChance.Value);
-        }
-        else if (talked == 1)
-        {
-            if (hintNext.TryGetValue(key, out var hint) && hint)
-            {
-                NewtVoice.Say(NewtVoice.RockHintLines, user: user);
-                RockHint.Said();
-            }
-            else
-            {
-                var lore = LorePool();
-                if (lore.Length > 0) NewtVoice.Say(lore, user: user);
-            }
-            // Both flags are cleared after the second talk, so CanChat turns false for the rest of
-            // the stage.
-            loreNext[key] = false;
+            // Lore is rolled on its own, whether or not a rock hint came up, with LoreChance
+            // percent odds, so 25 passes for Random.Range values 0 to 24. A passing roll holds
+            // its line right away, so the follow-up always has something to say.
+            if (!IntroVisit(inv) && LoreCandidates().Count > 0
+                && Random.Range(0, 100) < Plugin.LoreChance.Value)
+                HoldLore(key);
+        }
+        else if (hintNext.TryGetValue(key, out var hint) && hint)
+        {
+            // The rock hint is spoken before any held lore.
+            NewtVoice.Say(NewtVoice.RockHintLines, user: user);
+            RockHint.Said();
             hintNext[key] = false;
+        }
+        else if (loreHeld.TryGetValue(key, out var lore))
+        {
+            // Spoken lore stays in loreSaid, so it is gone for the rest of the run. With nothing
+            // left owed, CanChat turns false for the rest of the stage.
+            loreHeld.Remove(key);
+            NewtVoice.Say(new[] { lore }, user: user);
         }
         Sync(inv);
     }
@@ -316,14 +328,25 @@
         return NewtVoice.TalkStage1;
     }
 
-    private static Line[] LorePool()
+    private static void HoldLore(uint key)
     {
         var pool = LoreCandidates();
-        if (pool.Count == 0) return System.Array.Empty<Line>();
+        if (pool.Count == 0) return;
         var pick = pool[Random.Range(0, pool.Count)];
-        // Marking the pick's Tongue removes it from LoreCandidates for the rest of the run.
+        // Marking the pick's Tongue removes it from LoreCandidates for everyone while it is held,
+        // and for the rest of the run once it is spoken.
         loreSaid.Add(pick.Tongue);
-        return new[] { pick };
+        loreHeld[key] = pick;
+    }
+
+    /// <summary>
+    /// Returns every held but unspoken lore line to the pool, so a player who never came back for
+    /// the follow-up doesn't use up a line nobody heard.
+    /// </summary>
+    private static void ReleaseHeldLore()
+    {
+        foreach (var held in loreHeld.Values) loreSaid.Remove(held.Tongue);
+        loreHeld.Clear();
     }
 
     private static System.Collections.Generic.List<Line> LoreCandidates()
